The slasher branches of the edge trigger each repeat the same parent lookup for every numbered point: Level 4 alone searches the hierarchy five times for one object. Adding or moving a point means copying another long line. The plain Slasher branch also runs in a different order from the others. It destroys the object first and depends on a comment about deferred destruction to explain why that still works. I want every slasher kind handled the same way: find its slasher once, place its halos through one shared path, then destroy the object. The halos, their positions and their order must not change.

When a slasher-tagged collider reaches the edge, each branch calls GetComponentInParent once per point. The plain Slasher branch does it for P1 and P2, Lv2 for P1 to P3, Lv3 for P1 to P4, and Lv4 for P1 to P5. Each call walks up from the collided object to find the component, so one Lv4 object does five identical walks to get a single answer. The four branches are the same shape with different lengths, written out by hand. That is why adding a point or changing how a halo is placed means touching every line.

The plain Slasher branch is also the odd one out. It calls Destroy before placing any halo. It only works because Unity defers destruction to the end of the frame, and it needs a three-line comment to say so. The Lv2, Lv3 and Lv4 branches place their halos first and destroy afterwards, which needs no explanation.

I plan to give each slasher branch one local holding the component from a single GetComponentInParent call. Its point positions then go to a small private method, SpawnHalos. It takes params Vector3[] and instantiates Halo at each position in turn with Quaternion.identity, which is the same call the branches make today. I pass positions, not the P fields themselves. The branches only ever read P1.transform.position and so on, and Vector3 keeps the helper free of any assumption about what type those fields are. The plain Slasher branch then matches the others: lookup, halos, Destroy. The comment about deferred destruction no longer applies and goes away. The comment about halos sitting at P1 and P2 rather than at the object's own position stays, because it is still true.

I considered two broader options. One is folding the Clicker and Masher branches into the same helper with a prefab parameter. The other is a single Destroy at the bottom of the method. Both would rework lines that have no repetition problem, and the Masher branch uses a different prefab. I keep the change to the slasher branches and the shared helper, and leave Clicker and Masher exactly as they are. The Slasher, SlasherLv2, SlasherLv3 and SlasherLv4 types are used only through their P fields, as today, so nothing outside this class has to change. The public Halo and MasherHalo fields and OnTriggerEnter keep their names, so scene wiring and the test that builds the block with Trigger<Edge>(20) are unaffected.

Here are two examples. A collider tagged "Slasher Lv4" currently causes five hierarchy searches and five Instantiate calls at P1, P2, P3, P4 and P5, then one Destroy. Afterwards there is one search, the same five Instantiate calls in the same order at the same positions, then the same Destroy. A collider tagged "Slasher" currently queues its destruction, searches twice and places two halos at P1 and P2. Afterwards it searches once, places the same two halos and then queues destruction. Within the frame the result is identical, because the object only disappears at frame end either way.

One edge case changes slightly. If a slasher-tagged object has no matching component in its parents, every branch throws a NullReferenceException on the first P access, today and afterwards. Today the plain Slasher branch has already queued Destroy before it throws, so that object vanishes. In the new order the exception comes first and the object stays, which is what Lv2 to Lv4 already do. I accept that, since it only arises from a mis-built prefab. Untagged colliders still fall through every branch untouched.

A test should pin down that each slasher level produces exactly as many Halo instances as it has points, at those points' positions and in P1-first order. It should also check that the collided object is destroyed after a hit for each tag, and that a Masher still gets MasherHalo while a Clicker gets Halo at its own position.

@@ -25,14 +25,11 @@
 		}
         else if (col.gameObject.CompareTag("Slasher"))
         {			
-			// Here the object is destroyed first. This still works because Unity's Destroy takes
-			// effect only at the end of the frame, so the parent lookups on the next lines still
-			// succeed.
-			Destroy (col.gameObject);
 			// The halos go at the P1 and P2 points of the Slasher found on the object or its
 			// parents, not at the collided object's own position.
-			Instantiate (Halo, col.gameObject.GetComponentInParent<Slasher>().P1.transform.position, Quaternion.identity);
-			Instantiate (Halo, col.gameObject.GetComponentInParent<Slasher>().P2.transform.position, Quaternion.identity);
+			Slasher slasher = col.gameObject.GetComponentInParent<Slasher>();
+			SpawnHalos (slasher.P1.transform.position, slasher.P2.transform.position);
+			Destroy (col.gameObject);
 		}
 		else if (col.gameObject.CompareTag ("Masher")) {
 			// Mashers use their own halo prefab.
@@ -40,27 +37,30 @@
 			Destroy (col.gameObject);
 		}	
 		else if (col.gameObject.CompareTag ("Slasher Lv2")) {
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P2.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P3.transform.position, Quaternion.identity);
+			SlasherLv2 slasher = col.gameObject.GetComponentInParent<SlasherLv2>();
+			SpawnHalos (slasher.P1.transform.position, slasher.P2.transform.position, slasher.P3.transform.position);
 			Destroy (col.gameObject);
 		}	
 		else if (col.gameObject.CompareTag ("Slasher Lv3")) {
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P2.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P3.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P4.transform.position, Quaternion.identity);
+			SlasherLv3 slasher = col.gameObject.GetComponentInParent<SlasherLv3>();
+			SpawnHalos (slasher.P1.transform.position, slasher.P2.transform.position, slasher.P3.transform.position,
+				slasher.P4.transform.position);
 			Destroy (col.gameObject);
 		}
         else if (col.gameObject.CompareTag("Slasher Lv4"))
         {
 			// Level 4 has five points, so five halos appear.
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P2.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P3.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P4.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P5.transform.position, Quaternion.identity);
+			SlasherLv4 slasher = col.gameObject.GetComponentInParent<SlasherLv4>();
+			SpawnHalos (slasher.P1.transform.position, slasher.P2.transform.position, slasher.P3.transform.position,
+				slasher.P4.transform.position, slasher.P5.transform.position);
 			Destroy (col.gameObject);
 		}
 	}
+
+	// Places one Halo at each given point, in the order given.
+	void SpawnHalos (params Vector3[] points) {
+		foreach (Vector3 point in points) {
+			Instantiate (Halo, point, Quaternion.identity);
+		}
+	}
 }
